The star-rating prompt mishandles the player's return from the store page. A four-star rating that goes to the store leaves the prompt open and the game paused. A quick trip to the background before rating, such as pulling down the notification bar, closes the prompt. A channel with no store page still opens an empty link, marks the player as rated and arms the reward. A second long pause while the coins are flying can grant the gold again.

Wanted behaviour:
- Only the trip to the store page decides what happens on return.
- Gold depends on the stars chosen, not on how the stars look.
- The reward is paid at most once.
- A channel without a store page counts as declining.

The rating panel works like this today. A star tap starts a coroutine that fades in that many stars. Three or fewer close the panel; four or five show `bt_great` and `bt_no`. `OnClickGreat` sets `reward = true`, picks a store link by `TDSDK._Channel`, opens it and writes `IsGread`. Everything after that happens in `OnApplicationPause`. A pause stores `DateTime.Now` in `pauseTime`. A resume checks whether more than ten seconds passed and `reward` is set. If so, and `img_star[4].color.a > 0`, it fires five coin effects, adds 100 gold and closes the panel after two seconds. In every other resume it hides the panel.

That resume handler has several real gaps, all in the one flow "go rate us, come back, get paid".

First, the handler reacts to any resume at all. Say the player pulls down the notification bar for three seconds while the panel is up and before choosing anything. On return `reward` is false, so the `else` branch calls `Hide()`. The prompt vanishes without the player declining, and the game resumes through `OnDisable`. The ten-second rule only makes sense for a trip to the store page, so only that trip should be judged.

Second, the gold depends on the alpha of the fifth star. Only a five-star tap ever starts fading `img_star[4]`, so a four-star player who taps rate and stays away fifteen seconds falls into the inner `if` and nothing happens. The panel stays open, the game stays paused, and the rate button is still showing. The branch that should close the panel is unreachable for them. Checking a colour channel to recover a value the code already had at tap time is fragile. I want to keep the number of stars in a field when `OnClickStar` accepts the tap and compare against that.

Third, `reward` is never cleared once gold is granted. `Destroy_IE` waits two seconds with `WaitForSeconds`, which does not advance while the app is paused. If the player backgrounds again during that wait for more than ten seconds, the next resume passes the same test and grants another 100 gold before the panel closes. The reward needs a one-way flag.

Fourth, the empty link. `url` starts as `string.Empty` and stays empty for any channel other than Browser or TapTap. `OnClickGreat` still calls `Application.OpenURL` with it, arms the reward and writes `IsGread = 1`. On such a channel the player is marked as having rated without going anywhere. If some platform does background the app on that call, they could even be paid for it. Treating this tap as a decline is the honest outcome. It reuses `OnClickNo`, which records the day in `LastGreadDay` and closes the panel, so no new stored key or format appears. I considered hiding the rate button up front for such channels instead. That would put channel knowledge into the star animation as well, and the tap-time check covers the same case in one place.

So the plan is to make a store trip an explicit, one-shot state. Tapping rate with a real link sets `reward` and resets `pauseTime` to `DateTime.MinValue`. That reset matters: a pause recorded before the tap, such as the notification-bar trip, must not count towards the ten seconds, and `MinValue` already means "no pause recorded" by the field's own doc comment.

On resume, the handler returns early in three cases: no store trip is pending, the reward was already paid, or no pause has been recorded since the tap. In each case the panel stays as it is. Otherwise it consumes the trip by clearing `reward` and resetting `pauseTime`. Then it either grants the reward or hides the panel. Gold needs more than ten seconds away and a rating equal to `img_star.Length`, which is the full row of five stars.

I will move the granting into its own method. That method sets `rewarded`, hides both buttons so neither can be tapped during the two-second coin animation, fires the coin effects from the last star and adds the gold. It looks up `GameUI` once through the same `UIManager.Instance.GetUI<GameUI>(Config.UIPrefab.GameUI)` call the loop already used. I also want the 100 gold, the ten seconds and the five effects as named constants beside the fields. The comment already flags the mismatch between five effects and one gold increment, and names make that intent plain. I will keep `> 10` rather than `>=`, so the boundary does not move.

Take an eleven-second trip after five stars. Today: five effects, `Gold += 100`, close after two seconds. Afterwards: exactly the same, plus the buttons hide at once and `reward` is consumed. A second long pause during the wait now returns early on `rewarded`, where today it would add another 100.

Take a fifteen-second trip after four stars. Today the panel stays open with the game paused. Afterwards `rating` is 4, which is less than `img_star.Length`, so the handler hides the panel. `IsGread` was already written when the link opened, as before.

A five-second trip with five stars hides the panel, as it does today. A three-second pause before any rating now leaves the panel open instead of closing it. If the system clock goes backwards during the trip, the elapsed time is negative, fails the `> 10` test and simply closes the panel.

Other parts of the file need touching to stay true. The header comment describes the reward condition and must mention the decline fallback and the ignored pauses. The `pauseTime` doc needs its meaning narrowed to "since the rate button was last tapped". The comment about a fifth star that "must have started fading in" goes away with the alpha check. `OnClickStar` stores `_index` into `rating` right after the `clicked` guard, so a second tap cannot overwrite it. The animation coroutine and `Hide` stay as they are. Nothing outside the panel changes: the prefab path used to open it, the PlayerPrefs keys and the public click handlers keep their names and signatures.

A test should pin down several things.
- Five stars, a pause and a resume more than ten seconds later grant exactly 100 gold once. A further long pause and resume before the panel closes adds nothing.
- Four stars with the same timing close the panel without gold.
- A resume with no store trip pending leaves the panel active.
- A pause before tapping rate, with no pause after it, does not trigger the reward.
- An unmatched channel writes `LastGreadDay`, leaves `IsGread` untouched and closes the panel without opening a link.

@@ -2,8 +2,9 @@
  * Rating prompt that pauses the game while enabled and resumes it when disabled. Tapping a star
  * fills that many stars one after another. Three or fewer stars mark the player as rated and close
  * the panel; four or five reveal the rate and decline buttons. Choosing to rate opens a store page
- * chosen by distribution channel and arms a gold reward. The reward is granted when the app
- * resumes after more than ten seconds in the background.
+ * chosen by distribution channel and arms a gold reward; a channel without a store page counts as
+ * declining. Only the first resume after the store page opens is judged: five stars and more than
+ * ten seconds away grant the gold once, anything else closes the panel. Other pauses leave it open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
     private GameObject bt_great;//去评价按钮
     [SerializeField]
     private GameObject bt_no;//不给予评价按钮
+    /// <summary>
+    /// Number of stars the player tapped, 0 until a star is chosen.
+    /// </summary>
+    private int rating = 0;//玩家选择的星数
+    /// <summary>
+    /// True while a trip to the store page is pending and not yet judged on resume.
+    /// </summary>
     private bool reward = false;//接受奖励判定
     /// <summary>
-    /// MinValue means no pause has been recorded yet.
+    /// Set once the gold has been granted so a later resume cannot grant it again.
+    /// </summary>
+    private bool rewarded = false;//已发放奖励判定
+    private const int RewardGold = 100;//评价奖励金币
+    private const double RewardAwaySeconds = 10;//离开游戏的最短秒数
+    private const int RewardCoinEffects = 5;//金币特效数量
+    /// <summary>
+    /// MinValue means no pause has been recorded since the rate button was last tapped.
     /// </summary>
     private System.DateTime pauseTime = System.DateTime.MinValue;//程序暂停时间
 
@@ -52,8 +67,7 @@
     /// </summary>
     public void OnClickGreat()
     {
-        reward = true;
-        // Stays empty if the channel matches neither case below.
+        // Stays empty if the channel matches neither case below; the tap then counts as declining.
         string url = string.Empty;
         TDSDK tdsdk = SDKManager.Instance.tdSDK;
         if (tdsdk._channel == TDSDK._Channel.Browser)//浏览器模式(web)
@@ -65,6 +79,14 @@
             url = "https://www.taptap.com/app/135992";
         }
 
+        if (string.IsNullOrEmpty(url))//当前渠道没有商店页面，按拒绝评价处理
+        {
+            OnClickNo();
+            return;
+        }
+
+        reward = true;
+        pauseTime = System.DateTime.MinValue;//只认打开商店页面之后的暂停
         Application.OpenURL(url);
         PlayerPrefs.SetInt(Config.PlayerPrefs.IsGread, 1);
     }
@@ -86,6 +108,7 @@
             return;
         }
         clicked = true;
+        rating = _index;//记录星数
         StartCoroutine(Animation(_index));
     }
     //当程序暂停
@@ -94,33 +117,51 @@
         if (pause)//当程序暂停
         {
             pauseTime = System.DateTime.Now;//获得当前时间
-        }
-        else
-        {
-            // E.g. after an 11-second pause with reward set, gold is granted. After a 5-second
-            // pause, or without reward, the panel closes.
-            if ((System.DateTime.Now - pauseTime).TotalSeconds > 10 && reward)//如果暂停时间大于十秒，且接受了奖励
-            {
-                // The fifth star must have started fading in, which only a five-star tap does.
-                // Otherwise nothing happens and the panel stays open.
-                if (img_star[4].color.a > 0)
-                {
-                    for (int i = 0; i < 5; i++)//根据设定，奖励五次
-                    {
-                        // Five coin effects fly from the fifth star, but gold rises by 100 just
-                        // once below.
-                        UIManager.Instance.GetUI<GameUI>(Config.UIPrefab.GameUI).CollectGold(img_star[4].transform.position, false);//创建收集金币
-                    }
-                    GameManager.Instance.Gold += 100;
-                    // The two-second wait lets the coin effects play before the panel closes.
-                    StartCoroutine(Destroy_IE());
-                }
-            }
-            else//暂停时间小于十秒，隐藏ui
-            {
-                Hide();
-            }
-        }
+            return;
+        }
+
+        // Only a pending trip to the store page with a pause recorded after it is judged. Other
+        // resumes, e.g. after pulling down the notification bar before rating, keep the panel open.
+        if (!reward || rewarded || pauseTime == System.DateTime.MinValue)
+        {
+            return;
+        }
+
+        reward = false;//本次商店之行只判定一次
+        double awaySeconds = (System.DateTime.Now - pauseTime).TotalSeconds;
+        pauseTime = System.DateTime.MinValue;
+
+        // E.g. after an 11-second pause with five stars, gold is granted. After a 5-second pause,
+        // or with four stars, the panel closes.
+        if (awaySeconds > RewardAwaySeconds && rating >= img_star.Length)//如果离开时间大于十秒，且给了满星
+        {
+            GrantReward();
+        }
+        else//离开时间不足或未给满星，隐藏ui
+        {
+            Hide();
+        }
+    }
+    /// <summary>
+    /// 发放评价奖励，只发放一次
+    /// </summary>
+    private void GrantReward()
+    {
+        rewarded = true;
+        bt_great.SetActive(false);
+        bt_no.SetActive(false);
+
+        Vector3 from = img_star[img_star.Length - 1].transform.position;
+        GameUI gameUI = UIManager.Instance.GetUI<GameUI>(Config.UIPrefab.GameUI);
+        for (int i = 0; i < RewardCoinEffects; i++)//根据设定，奖励五次
+        {
+            // Five coin effects fly from the last star, but gold rises by RewardGold just once
+            // below.
+            gameUI.CollectGold(from, false);//创建收集金币
+        }
+        GameManager.Instance.Gold += RewardGold;
+        // The two-second wait lets the coin effects play before the panel closes.
+        StartCoroutine(Destroy_IE());
     }
     private IEnumerator Destroy_IE()
     {
